While Nox sprints, the sprint particles are emitted by distance travelled, and they keep coming when he leaves the ground. A running jump therefore draws a dust trail through the air, which looks wrong for an effect meant to come from his feet. Add a setting on the particle component that limits the sprint trail to the ground: nothing new is emitted while he is airborne, and the trail resumes on landing if he is still sprinting. Particles already alive should fade normally. The setting must be off by default, so existing setups look as they do today.

Sprint emission today depends on one thing only, whether a sprint is in progress. Starting a sprint enables the emission module and sets rateOverDistanceMultiplier to 4f, and StopSprinting disables it and sets the multiplier to 0f. Nothing between those two calls touches emission, so whatever the character does in the meantime, the trail carries on. Update copies the controller's position to this object every frame, and the rate is per distance, so a jump feeds the emitter just as running does.

The information needed to do better is already here. The component exposes isAirborne, and Update calls UpdateAirborneState right after moving the object, which is presumably where that flag follows the controller. What is missing is a link between the flag and the sprint emission. So the need is a rule that says when the trail should emit, namely while sprinting and, if the option asks for it, not while airborne, plus a way to apply that rule when the airborne state changes and not only when a sprint starts or stops.

One alternative is to have whoever calls StartSprinting and StopSprinting also call them around jumps. I don't want that: isSprinting would then report false during a running jump, which changes the meaning of a public property, and every caller would have to know about a purely visual preference. Stopping the particle system itself in the air is also more than is needed. The comment on StopSprinting makes a point of turning off only emission so that living particles finish their lifetime, and the airborne pause should behave the same way.

I put the rule in ShouldEmitSprint and the module writes in ApplySprintEmission, which both sprint methods use in place of their own copies of those writes. Update then compares the wanted state with the last applied one, held in isSprintEmitting, and applies it only when they differ. Doing this in Update, after the airborne state is refreshed, covers takeoff and landing with one check, and it also means that ticking sprintOnGroundOnly in the inspector mid-sprint takes effect on the next frame. Remembering the applied state avoids writing to the module every frame.

Take a sprinting jump whose path is 5 units long. With the multiplier at 4f and a plain constant rate, the present lines emit roughly 20 particles along that arc. With the option on, the first Update that sees isAirborne true sets enabled to false and the multiplier to 0f, so the arc gets none beyond that point. When isAirborne goes back to false and isSprinting is still true, the same check restores true and 4f. With the option off, ShouldEmitSprint is simply isSprinting, so the jump still yields about 20.

A sprint that begins in mid-air needs care. StartSprinting applies the rule unconditionally instead of trusting isSprintEmitting, because the module may have been left enabled in the prefab while that field still holds its initial false. With the option on and isAirborne true, emission is therefore explicitly switched off and comes back at landing. A sprint that ends in the air makes isSprinting false, so the Update check is skipped and landing cannot revive the trail.

The default has to be false. The host code assigns the three particle systems on this component from script and sets nothing else there, so the field's initial value is what those objects get, and the public methods keep their signatures. Two things remain to be checked in the running game: whether brief losses of ground contact on slopes make the trail flicker with the option on, and whether the distance covered in the air is ignored when emission is re-enabled. I expect the second to be fine, since a sprint stopped and restarted already toggles the module in the same way.

A test should pin down four cases: with the option off, emission stays enabled across an airborne phase; with it on, emission goes off at takeoff and returns to a multiplier of 4f on landing; a sprint started in the air emits nothing until touchdown; and a sprint stopped in the air stays off after landing. It is also worth asserting that isSprinting remains true throughout a running jump.

@@ -1,6 +1,7 @@
 /*
  * Keeps this object on the controller's position every frame and drives three particle systems.
- * Sprint emission is switched by StartSprinting and StopSprinting. Landing particles play on the
+ * Sprint emission is switched by StartSprinting and StopSprinting, and with sprintOnGroundOnly set
+ * it also pauses while the controller is airborne. Landing particles play on the
  * controller's onTouchGround event. Wall-jump particles play on the frame the controller becomes
  * airborne while jumping off a wall. On first use, the landing and wall-jump systems are
  * unparented and their offset from the animator transform is stored, so each later play puts them
@@ -14,8 +15,17 @@
 	public ParticleSystem landingParticles;
 	public ParticleSystem wallJumpParticles;
 
+	/// <summary>
+	/// When set, the sprint trail is not emitted in the air and resumes on landing. When not set,
+	/// it is emitted for as long as the sprint lasts.
+	/// </summary>
+	public bool sprintOnGroundOnly = false;
+
 	public bool isSprinting { get; private set; }
 	public bool isAirborne { get; private set; }
+
+	// The emission state last applied to sprintParticles.
+	private bool isSprintEmitting;
 
 	private Vector2 landingParticlesOffset;
 	private Vector2 wallJumpParticlesOffset;
@@ -39,6 +49,11 @@
 	{
 		transform.position = Singletons.noxController.transform.position;
 		UpdateAirborneState ();
+
+		// Takeoff, landing or a change of the option can alter the wanted state during a sprint.
+		if (isSprinting && isSprintEmitting != ShouldEmitSprint ()) {
+			ApplySprintEmission ();
+		}
 	}
 
 	public void StartSprinting ()
@@ -57,9 +72,7 @@
 		var main = sprintParticles.main;
 		main.simulationSpace = ParticleSystemSimulationSpace.World;
 
-		var emission = sprintParticles.emission;
-		emission.enabled = true;
-		emission.rateOverDistanceMultiplier = 4f;
+		ApplySprintEmission ();
 	}
 
 	/// <summary>
@@ -70,11 +83,26 @@
 	{
 		if (isSprinting) {
 			isSprinting = false;
+			ApplySprintEmission ();
+		}
+	}
 
-			var emission = sprintParticles.emission;
-			emission.enabled = false;
-			emission.rateOverDistanceMultiplier = 0f;
-		}
+	private bool ShouldEmitSprint ()
+	{
+		return isSprinting && !(sprintOnGroundOnly && isAirborne);
+	}
+
+	/// <summary>
+	/// Always writes to the emission module, since its initial state comes from the prefab and may
+	/// not match isSprintEmitting.
+	/// </summary>
+	private void ApplySprintEmission ()
+	{
+		isSprintEmitting = ShouldEmitSprint ();
+
+		var emission = sprintParticles.emission;
+		emission.enabled = isSprintEmitting;
+		emission.rateOverDistanceMultiplier = isSprintEmitting ? 4f : 0f;
 	}
 
 	/// <summary>
